The address form loses what the user does in it. Accepting the "Ajouter une adresse et/ou des télécoordonnées" dialog has no effect, because the address just typed appears nowhere. An address without an id cannot be ticked either, since its checkbox throws. Cancelling the form leaves every tick as it was last set.

An accepted address should join the entity's own addresses, already ticked, whichever list it was added from. Ticks must work before an address has an id. Cancelling must bring back the ticks from when editing began; a newly added address may stay listed, unticked. Accepting the form keeps everything.

The most visible gap is in Add. It creates a blank Adresse, wraps it in an AdresseEditViewModel, runs the AdresseEdit dialog and stores the answer in a local called result. Nothing reads that local. Whether the user accepts or dismisses the dialog, the method ends the same way and the Adresse goes out of scope with whatever was typed into it.

Putting the address into the list is not enough on its own, because the checkbox cannot cope with it. Both accessors of IsChecked go through Content.IdAdresse.Value, and the comment above them already says that a null id throws InvalidOperationException. An Adresse fresh from its constructor presumably has no id until something saves it, so showing the new row would probably trade a silent loss for an exception as soon as the checkbox is bound.

The third gap is the trio BeginEdit, CancelEdit and EndEdit on the form, whose bodies are empty. Ticks go straight into m_IdsSelected through SetSelect, so there is nothing to go back to when the user cancels. Once an accepted address arrives already ticked, that matters more: cancelling the form would leave a tick on an address the user has just given up on. I treat the three gaps as one need, namely that the form should hold the user's work and be able to let go of it.

For the ticks I keep the set of ids as it is and add a second collection, m_NouvellesSelected, for addresses ticked while they have no id. The obvious alternative is to hand out temporary negative ids so that a single set serves everything. I reject it because the invented number would sit in the Adresse itself, and saving code could take it for a real key. Moving the checked state onto each ItemViewModel is the other option, but that breaks the existing property that two items with the same id share one state.

The second collection is a List compared with ReferenceEquals rather than a HashSet of Adresse. I do not know how Adresse defines equality, and if it compares field values, two blank addresses would count as the same one, and a hash taken before a later correction would no longer match. Reference comparison avoids both questions. The list only holds addresses ticked before being saved, so a linear search costs nothing worth worrying about.

An address may also receive its id while the form is still open. If it was ticked by reference and then gains, say, id 40, looking only in the id set would make its tick vanish. So IsSelected for an Adresse answers true when either the id is in the set or the reference is in the list, and unticking always clears the reference as well as the id. The int versions of IsSelected and SetSelect stay with the same signatures and bodies, so code that already calls them with an id gets the same answers.

Next comes where an accepted address should go. AdresseListViewModel serves both the own and the inherited list, and Add belongs to that shared class. An address typed in this form is not inherited from anything, so appending it to whichever list ran the dialog would mislabel it when that list is the inherited one. The list already stores its form in m_FormulaireAdressesViewModel, so Add can reach AdressesPropres through it and always place the address there. The form's constructor creates that list, and a dialog can only be opened after that.

Only a result equal to true counts as acceptance. The variable is a bool?, so both false and null mean the user backed out, and in those cases the method does as little as it does now. On acceptance the new item is built by AddAdresse, which the constructor loop uses too, and then its IsChecked is set to true. I tick it because someone who has just entered an address in a form for choosing addresses almost certainly means to use it, and one click undoes it.

Take a concrete run. The user opens the dialog, fills it in and accepts, and the Adresse still has a null IdAdresse. Under the present lines result is true and nothing follows, so the list is unchanged; were that address in the list, reading IsChecked would throw. Under the new lines an ItemViewModel joins AdressesPropres, the setter reads false through the reference lookup, the address goes into m_NouvellesSelected, and IsChecked then reads true.

For cancelling, each list takes a copy of its two collections when editing begins. CancelSelection puts the copies back and raises IsChecked on every item so that bound checkboxes redraw. EndSelection simply forgets the copies. Suppose id 3 is ticked when BeginEdit runs, then the user unticks 3, ticks 7 and cancels. Today the set ends as 7 alone, because CancelEdit does nothing. With the copies in place it ends as 3 alone, and both rows are told to refresh.

BeginEdit can be called more than once before an end or a cancel, as data binding tends to do. A second copy taken midway would overwrite the true starting point, so BeginSelection returns early when one already exists. In the other direction, a cancel with no begin before it has nothing to restore and must not clear the ticks, hence the early return in CancelSelection. The form's methods touch the inherited list only when HaveHeritee is true, since the list is built only when an entity is given.

A newly added address stays in the list after a cancel, but unticked, because its reference is not in the copy taken at the start. Removing the row as well would be tidier, but the only list operation this class uses is AddToListOnly, and I would rather not guess at how the base class removes an item. Leaving the row there lets the user tick it again without retyping it. Refreshing the rows also requires walking the items, so each list keeps them in m_AdresseItems as AddAdresse creates them.

One point still has to be checked in the running view. AddToListOnly has so far been called only from the constructor, before anything is bound, and its name hints that it may leave out some of the bookkeeping a full add would do. It probably raises the collection change that a grid needs, but I want to watch the row appear after the dialog closes. If it does not, AddAdresse is the single place to adjust.

Tests can work on the list directly for most of this. They should pin down that an address with a null id can be ticked and unticked without an exception, that two separate blank addresses do not share a tick, and that a tick survives the address gaining an id. They should also cover the cancel from 7 back to 3, a repeated BeginEdit keeping the first copy, a cancel without a begin leaving ticks alone, and an EndEdit followed by a cancel changing nothing. The path through Add needs the dialog to answer, so it probably calls for a check by hand, once from each list.

@@ -3,8 +3,11 @@
  * that entity's MoyenDeLiaisonData through a short-lived ISocieteService proxy and wraps the
  * data's AdressesPropres as the inherited list. It then starts an empty own-address list and an
  * empty AdresseInitialeList model. Both lists are AdresseListViewModel instances that keep their
- * checked state as a set of address ids rather than on the items, and each ItemViewModel reads and
- * writes that set through its parent. The IDataErrorInfo members report no error for any column.
+ * checked state as a set of address ids rather than on the items, with a separate list for the
+ * addresses that have no id yet, and each ItemViewModel reads and writes that state through its
+ * parent. Addresses entered in the dialog join the own list. BeginEdit, CancelEdit and EndEdit
+ * save, restore and forget the checked state of both lists. The IDataErrorInfo members report no
+ * error for any column.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -74,16 +77,37 @@
             Model = new AdresseInitialeList();
         }
 
+        /// <summary>
+        /// Remembers which addresses are checked, so that CancelEdit can come back to them.
+        /// </summary>
         public void BeginEdit()
         {
-        }
-
+            AdressesPropres.BeginSelection();
+            if (HaveHeritee)
+            {
+                AdressesHeritees.BeginSelection();
+            }
+        }
+
+        /// <summary>
+        /// Restores the checks found by BeginEdit. Addresses added since then stay listed, unchecked.
+        /// </summary>
         public void CancelEdit()
         {
+            AdressesPropres.CancelSelection();
+            if (HaveHeritee)
+            {
+                AdressesHeritees.CancelSelection();
+            }
         }
 
         public void EndEdit()
         {
+            AdressesPropres.EndSelection();
+            if (HaveHeritee)
+            {
+                AdressesHeritees.EndSelection();
+            }
         }
 
         #region IDataErrorInfo
@@ -123,6 +147,17 @@
             /// Ids des adresses sélectionnées
             /// </summary>
             private HashSet<int> m_IdsSelected;
+
+            /// <summary>
+            /// Adresses sélectionnées alors qu'elles n'avaient pas encore d'id, compared by reference
+            /// </summary>
+            private List<Adresse> m_NouvellesSelected;
+
+            //Copies de la sélection prises par BeginSelection, null hors édition
+            private HashSet<int> m_IdsBeforeEdit;
+            private List<Adresse> m_NouvellesBeforeEdit;
+
+            private readonly List<ItemViewModel> m_AdresseItems;
 
             private FormulaireAdressesViewModel m_FormulaireAdressesViewModel;
 
@@ -134,11 +169,12 @@
             public AdresseListViewModel(FormulaireAdressesViewModel formulaireAdressesViewModel, IList<Adresse> adresseTelecoordonneesList)
             {
                 m_IdsSelected = new HashSet<int>();
+                m_NouvellesSelected = new List<Adresse>();
+                m_AdresseItems = new List<ItemViewModel>();
                 m_FormulaireAdressesViewModel = formulaireAdressesViewModel;
                 foreach (var a in adresseTelecoordonneesList)
                 {
-                    var vm = new ItemViewModel(this, a);
-                    AddToListOnly(vm);
+                    AddAdresse(a);
                     
                 }
             }
@@ -168,13 +204,90 @@
                 }
             }
 
+            /// <summary>
+            /// Looks in both collections, so an address checked before it had an id stays checked
+            /// once it receives one.
+            /// </summary>
+            public bool IsSelected(Adresse adresse)
+            {
+                if (adresse.IdAdresse.HasValue && IsSelected(adresse.IdAdresse.Value))
+                {
+                    return true;
+                }
+                return m_NouvellesSelected.Exists(a => ReferenceEquals(a, adresse));
+            }
+
+            public void SetSelect(Adresse adresse, bool set)
+            {
+                if (adresse.IdAdresse.HasValue)
+                {
+                    SetSelect(adresse.IdAdresse.Value, set);
+                }
+                else if (set && !IsSelected(adresse))
+                {
+                    m_NouvellesSelected.Add(adresse);
+                }
+
+                if (!set)
+                {
+                    m_NouvellesSelected.RemoveAll(a => ReferenceEquals(a, adresse));
+                }
+            }
+
+            private ItemViewModel AddAdresse(Adresse adresse)
+            {
+                var vm = new ItemViewModel(this, adresse);
+                m_AdresseItems.Add(vm);
+                AddToListOnly(vm);
+                return vm;
+            }
+
+            /// <summary>
+            /// A second call before CancelSelection or EndSelection keeps the first copy.
+            /// </summary>
+            public void BeginSelection()
+            {
+                if (m_IdsBeforeEdit != null)
+                {
+                    return;
+                }
+                m_IdsBeforeEdit = new HashSet<int>(m_IdsSelected);
+                m_NouvellesBeforeEdit = new List<Adresse>(m_NouvellesSelected);
+            }
+
+            /// <summary>
+            /// Does nothing when BeginSelection was not called before.
+            /// </summary>
+            public void CancelSelection()
+            {
+                if (m_IdsBeforeEdit == null)
+                {
+                    return;
+                }
+                m_IdsSelected = m_IdsBeforeEdit;
+                m_NouvellesSelected = m_NouvellesBeforeEdit;
+                EndSelection();
+                foreach (var item in m_AdresseItems)
+                {
+                    item.RefreshIsChecked();
+                }
+            }
+
+            public void EndSelection()
+            {
+                m_IdsBeforeEdit = null;
+                m_NouvellesBeforeEdit = null;
+            }
+
             // == IEditableCollectionViewAddNewItem ==
 
             public override bool CanAdd { get { return true; } }
 
             /// <summary>
             /// Opens the AdresseEdit dialog on a new, blank Adresse wrapped in an
-            /// AdresseEditViewModel, titled for adding an address or telecoordinates.
+            /// AdresseEditViewModel, titled for adding an address or telecoordinates. Once accepted,
+            /// the address joins the form's own list, already checked, even when the dialog was
+            /// opened from the inherited list.
             /// </summary>
             protected override void Add()
             {
@@ -182,6 +295,11 @@
                 var formulaire = new AdresseEditViewModel(adresse);
                 bool? result = EditDialogViewModel.ExecuteDialog("AdresseEdit", formulaire,
                     "Ajouter une adresse et/ou des télécoordonnées", null, null, true);
+                if (result == true)
+                {
+                    var vm = m_FormulaireAdressesViewModel.AdressesPropres.AddAdresse(adresse);
+                    vm.IsChecked = true;
+                }
             }
 
             // == IEditableCollectionViewAddNewItem ==
@@ -215,26 +333,34 @@
                 }
 
                 /// <summary>
-                /// Both accessors call IdAdresse.Value, so an address whose IdAdresse is null
-                /// throws InvalidOperationException as soon as the checkbox is read or written.
+                /// Both accessors pass the whole address to the parent, so an address whose
+                /// IdAdresse is still null can be checked like any other.
                 /// </summary>
                 public bool IsChecked
                 {
                     get
                     {
-                        return ParentViewModel.IsSelected(Content.IdAdresse.Value);
+                        return ParentViewModel.IsSelected(Content);
                     }
                     set
                     {
                         // The comparison goes through the getter, so setting the current value
-                        // again neither touches the id set nor raises IsChecked.
+                        // again neither touches the selection nor raises IsChecked.
                         if (this.IsChecked != value)
                         {
-                            ParentViewModel.SetSelect(Content.IdAdresse.Value, value);
+                            ParentViewModel.SetSelect(Content, value);
                             OnPropertyChanged("IsChecked");
                         }
                     }
                 }
+
+                /// <summary>
+                /// Called by the parent after it has replaced the whole selection.
+                /// </summary>
+                public void RefreshIsChecked()
+                {
+                    OnPropertyChanged("IsChecked");
+                }
             }
         }
 
